Saving an edited set of ground tracking ranges can go half way. When one row fails in updateAllGroundTracking, the rows before it are already in the database and marked as saved, while the failing row and those after it are still pending. A ground account can then end up with gaps or a missing range, and the caller gets no exception. The save should be all or nothing: if anything fails, the database stays as it was and the DataSet keeps every pending change, so it can be saved again. A successful save should behave as it does today, and errors should still be logged, not thrown.

The method updateAllGroundTracking hands the whole DataSet to daGrndTrackingNumber.Update(ds) and catches whatever comes out. No transaction is opened, so each row's statement probably stands on its own as soon as it has run. The comment in the catch block admits the consequence: some rows may be saved and accepted while the rest keep their pending changes.

That matters more for ranges than for independent records, because the rows of one account belong together. Suppose an account has one range, 1000 to 1999, and somebody splits it: the old row is deleted, and 1000 to 1499 and 1500 to 1999 are added. If the first insert fails, the present code has already run the delete. The account is left with no range at all, and the deleted row has also gone from the table in memory, so the DataSet still holds the two new rows as pending but can no longer tell that the old range ever existed.

With the new lines the same input ends differently. The delete runs inside a transaction, the insert fails, the catch block rolls back, and the range 1000 to 1999 is still in the database. In memory the old row is still marked deleted and both new rows are still marked added. Calling the method again with the same DataSet, once the cause is gone, sends all three changes.

There are two halves to this, and a transaction alone covers only one. By default the adapter accepts each row right after its statement succeeds. If I only added a rollback, a modified row that succeeded before the failure would read as unchanged although the database had just forgotten it, and a retry would skip it. That is worse than today, because the change would be lost silently. So I set AcceptChangesDuringUpdate to false and accept the rows only once the commit has gone through.

Take three modified rows where the second one fails. At present the first row comes back Unchanged with its new value stored, and the second and third come back Modified. With the new lines all three come back Modified and none of the new values is stored. If all three succeed, both versions end with three stored values and three Unchanged rows, so the good path looks the same to a caller.

The acceptance has to cover the same rows as before. Update(ds) without a table name works on the table with the adapter's default source name, so I accept only ds.Tables[DbDataAdapter.DefaultSourceTableName]. Calling AcceptChanges on the whole DataSet would be shorter, but it would also clear pending changes in any other table a caller had put there, changes that were never sent. The constant lives in System.Data.Common, which therefore needs a using line. If that table is missing, Update itself throws first and the method logs it as it does now.

The commands that do the writing come from the command builder, not from this method. The builder derives them from the read command, and commands built that way carry the read command's transaction. That is why I assign dcGrndTrackingNumber.Transaction before Update runs, since the builder makes its commands only when Update needs them. BeginTransaction also needs an open connection, whereas Update would open a closed one by itself. The shared connection is probably handed out already open, but that is worth confirming against dbGARLATO.

I considered going through the rows and sending each to the insert and update procedures instead. That would need a mapping from columns to procedure parameters, some answer for deleted rows, and still a transaction around the loop. I also considered ContinueUpdateOnError, but it goes the wrong way: it saves as many rows as it can and makes the mixture the normal outcome. Keeping the builder and wrapping its work is the smaller step.

The failure path needs some care. BeginTransaction sits inside the try, so if it fails the exception is logged and the connection is closed like any other, and there is no transaction to roll back. If the commit succeeds, I set the variable to null before accepting the rows, so that an unlikely error while accepting cannot trigger a rollback of work that is already final. If the commit itself throws, the variable is still set, the rollback is attempted, and the rows stay pending.

Rollback can fail too, most likely because the connection has dropped. An exception leaving the catch block would break the habit of this method to log and return, and the original error would never be logged. So the rollback goes into a small private method with its own try and catch. It writes one additional log entry in that case, and afterwards the original exception is logged with the same text as today. The finally block still closes the connection.

Callers need no change. The one in TrackingNumberDataComponent passes its DataSet and ignores the return value, so what it notices is the state of that same object: after a failure every change is still pending, not just some. Locks on the written rows now last until the commit, which should be fine for a handful of ranges. I leave one thing alone: the read command here is given no account number. Whether the builder can get its column information that way depends on the procedure and has to be checked separately.

A test should run against a database with a row that is bound to fail in the middle of the batch. It should pin down that the rows before it are unchanged in the database, that every row still has its original RowState, and that no exception reaches the caller. A second call after correcting the bad row should store everything. A further case with a delete, an update and an insert that all succeed should leave no pending changes in the table, and a DataSet with an extra edited table should keep that table's changes pending.

@@ -1,12 +1,15 @@
 /*
  * Reads and saves ground tracking ranges kept per ground account number. Callers get either a
  * DataSet for one account or write one MultiGrndTrackingRange at a time through insert and update
- * procedures. Every method runs a single command on the shared dbGARLATO connection and closes
- * that connection in its finally block. Database errors are logged to the event log and swallowed,
- * so callers see an empty DataSet or a silent return rather than an exception.
+ * procedures, or hand back an edited DataSet to be saved as a whole. Every method works on the
+ * shared dbGARLATO connection and closes that connection in its finally block. The DataSet save
+ * runs in one transaction, so its changes reach the database together or not at all. Database
+ * errors are logged to the event log and swallowed, so callers see an empty DataSet, a DataSet
+ * that still holds its pending changes or a silent return rather than an exception.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using iAnywhere.Data.SQLAnywhere;
 using DorreVel;
@@ -54,8 +57,10 @@
 
         /// <summary>
         /// Saves the pending changes in ds through a command builder over the read procedure and
-        /// returns the same DataSet object. After a successful Update its rows are accepted and
-        /// carry no pending changes.
+        /// returns the same DataSet object. All changes are saved in one transaction. After a
+        /// successful save the rows are accepted and carry no pending changes. After a failed
+        /// save nothing is stored and every row keeps the pending change it came with, so the
+        /// same DataSet can be saved again.
         /// </summary>
         public DataSet updateAllGroundTracking(DataSet ds)
         {
@@ -65,17 +70,34 @@
             dcGrndTrackingNumber.Connection = garlato.Connection;
             SADataAdapter daGrndTrackingNumber = new SADataAdapter(dcGrndTrackingNumber);
            
+            // Rows stay pending until the whole batch is committed. Accepting them one by one would
+            // mark rows as saved that a later rollback takes out of the database again.
+            daGrndTrackingNumber.AcceptChangesDuringUpdate = false;
+            SATransaction trGrndTrackingNumber = null;
+
             // The builder is not referenced again but must be created before Update, because it
-            // supplies the adapter's insert, update and delete commands.
+            // supplies the adapter's insert, update and delete commands. Those commands take over
+            // the transaction of the read command.
             SACommandBuilder cBuilder = new SACommandBuilder(daGrndTrackingNumber);
             try
             {
+                trGrndTrackingNumber = dcGrndTrackingNumber.Connection.BeginTransaction();
+                dcGrndTrackingNumber.Transaction = trGrndTrackingNumber;
                 daGrndTrackingNumber.Update(ds);
+                trGrndTrackingNumber.Commit();
+
+                // The changes are final now, so the catch block must not try to roll them back.
+                trGrndTrackingNumber = null;
+
+                // Update only sends the default table, so only that table is accepted. Pending
+                // changes in any other table of ds have not been saved and stay pending.
+                ds.Tables[DbDataAdapter.DefaultSourceTableName].AcceptChanges();
             }
             catch (Exception e)
             {
-                // Any exception is logged and swallowed, including one partway through. Some rows
-                // may then be saved and accepted while the rest keep their pending changes.
+                // Any exception is logged and swallowed, including one partway through. The rows
+                // sent before it are rolled back, and all rows keep their pending changes.
+                rollbackGroundTracking(trGrndTrackingNumber);
                 garlato.LogException("dbMultiGrndTrackingRange.cs::updateAllGroundTracking()::Exception message is " + e.Message.ToString());
             }
             finally
@@ -86,6 +108,27 @@
                 }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Takes back everything a failed DataSet save has sent so far. Does nothing when no
+        /// transaction is open. A failing rollback is logged and swallowed, so that the caller can
+        /// still log the exception that led to it.
+        /// </summary>
+        private void rollbackGroundTracking(SATransaction trGrndTrackingNumber)
+        {
+            if (trGrndTrackingNumber == null)
+            {
+                return;
+            }
+            try
+            {
+                trGrndTrackingNumber.Rollback();
+            }
+            catch (Exception e)
+            {
+                garlato.LogException("dbMultiGrndTrackingRange.cs::rollbackGroundTracking()::Exception message is " + e.Message.ToString());
+            }
         }
 
         /// <summary>
